The butterfly test chases the butterfly with the DPad, but its steering ignores a rule that the Crazy test itself pins down: a turn straight back, from Left to Right or from Right to Left, is refused. The chase presses it anyway and then believes the snake has turned, so it can run into the side while thinking it is heading for the butterfly. It also fails with an unclear message when no butterfly comes at all. The chase should reach any side the butterfly is on and fail plainly when none appears. A case should show that such a reverse really brings the snake around.

The butterfly case in ACaughtButterflyAndAReadyGiftComeWithTheResults steers with a local string, heading, that starts as "Up". On every tenth of a second it works out the direction towards the butterfly: "Right" if dx exceeds 0.5, "Left" if dx is below -0.5, otherwise "Up". Whenever that differs from heading, it presses the matching DPad button and sets heading to the new direction in the same expression. So heading always records the last button pressed, whether or not the snake actually took that turn.

The Crazy test a few cases earlier shows that the snake does not always take it. After going left, it presses onDPAD_RightPressed and asserts that the head keeps moving left, with the comment that a right straight after a left would go back into the body and is ignored. Then it presses Up, waits 0.5, presses Right, and only then does the head move right. The game's DPad control refuses a direct reverse, and the test file already relies on that.

The chase does not account for it. Suppose the butterfly drifts to the left, the chase presses Left, and the snake heads left. If the butterfly then comes out on the right of the head by more than half a cell, to becomes "Right", the press is refused, and heading still becomes "Right". On the next tick dx is probably still positive, to equals heading, and nothing more is pressed. The snake keeps going left until it reaches the side and dies. The loop then sees no butterfly, and the test fails on "[ButterflyRewardPopup]" even though the game did nothing wrong. The fault lies in the test's model of the snake, not in the game.

A second weakness sits right after the loop. The loop ends either when a butterfly was seen and has gone again, or after 40 s. If no butterfly ever appears, the code goes on to the final left press and the results, and the first failure is a missing popup string. That message says nothing about the real cause, which is that the butterfly never came. An explicit Assert.True(seen, ...) right after the loop states it directly. This does not loosen anything. It only fails earlier and more clearly on a path that would fail anyway.

For the fix, I want one place that knows how the DPad behaves and keeps heading in step with the snake. I will add a small private helper to the test class, steer, that takes heading by ref and the target direction. If the target equals heading, it does nothing. If the target is the exact reverse of a sideways heading, Left to Right or Right to Left, it first presses Up and waits 0.5 before pressing the target. That mirrors the sequence the Crazy test uses to get a real turn. In every other case it presses the target directly. Either way heading ends as the target, and now that is true of the snake as well.

I considered an alternative: read the snake's actual direction from gm.snake or from head movement, instead of tracking it. That would mean guessing at members of the snake body that this file never uses. Comparing head positions between ticks is also fragile right at a turn. Tracking intent is fine as long as every press the test makes is one the game accepts, and the helper guarantees that.

The helper only handles the Left/Right reverse. The chase never asks for "Down", and no case steers downwards, so an Up/Down reverse cannot arise. I keep the helper to what is used and say so in its comment, rather than invent a rule for a direction nobody presses.

The wait inside the helper matters for the chase's clock. The loop counts 40 s by adding 0.1 per tick, so a reverse that spends another 0.5 s would otherwise be time the loop does not count. The helper therefore returns the seconds it waited, 0 or 0.5, and the loop adds that to t. The bound of 40 s then still means 40 s of play.

The final "click HUD onDPAD_LeftPressed", "wait 5" that ends the run has the same blind spot. If the chase ended heading right, that Left is a refused reverse and the snake keeps going right. It probably still dies at the right side within 5 s, but the test then depends on the wrong side for the wrong reason. Going through steer(ref heading, "Left") makes the intended left turn real: from Up it turns left, from Right it goes by Up and then left, and from Left it presses nothing and the snake carries on into the left side. The 5 s wait that follows stays the same.

To pin the helper's behaviour down apart from the random butterfly, I will add a case right after the Crazy one. It starts a Normal run with the DPad control method through startRun(eGameModes.Normal, state: ...), the same way the Crazy test passes state. It steers Left, waits 0.5, and records head.x. Then it steers Right, which is a reverse, and waits 0.75. It asserts that head.x is now greater than the recorded x, that heading reads "Right", and that the run is still going.

Here are the values I expect in that case. The Crazy test's comment gives the move time as 0.25 s a cell, so the Normal snake takes about two cells left in 0.5 s. The reverse spends 0.5 s going up, about two cells, and then about three cells right in 0.75 s. That ends clearly to the right of the recorded x, even if the turn is taken a cell late. It stays well short of x 9, which the first test names as the point past which a right turn ends the run.

For the chase, take a butterfly to the right while the snake heads left. Today the loop presses onDPAD_RightPressed once, heading becomes "Right", no further press follows, and the head keeps decreasing in x. With the helper, the loop presses Up, waits 0.5, presses Right, adds 0.5 to t, and the head then increases in x towards the butterfly. When the butterfly is straight ahead, to is "Up" and the helper presses Up from any sideways heading, as the old code did.

Nothing outside this class changes. No caller relies on these test methods, the existing assertions all stay, and the Crazy test keeps pressing the refused reverse on purpose, because there it is the behaviour under test. The new helper is private to the test class, sits at the end of it, and uses only play, which the file already calls with one or several step strings.

Within the loop, the only new comment is the one that explains how the chase steers. It now says that reverses go by way of Up. The loop condition, the 0.5 margin and the later reward and coin checks stay exactly as they are.

@@ -57,6 +57,22 @@
 		Assert.True(head.x < x);		// never straight back into the body
 		// After an up, a right is a real turn and is taken.
 		play("click HUD onDPAD_UpPressed", "wait 0.5", "click HUD onDPAD_RightPressed", "wait 0.75");
+		Assert.True(head.x > x);
+		Assert.True(gm.isIngame());
+	}
+
+	[Fact]
+	public void ADPadReverseByWayOfUpTurnsTheSnakeAround()
+	{
+		startRun(eGameModes.Normal, state: u => u.ControlMethod = (int)Constants.eControl.DPAD);
+		string heading = "Up";
+		steer(ref heading, "Left");
+		play("wait 0.5");
+		float x = head.x;
+		// Left to Right is a straight reverse; it goes up first and then really turns right.
+		steer(ref heading, "Right");
+		play("wait 0.75");
+		Assert.Equal("Right", heading);
 		Assert.True(head.x > x);
 		Assert.True(gm.isIngame());
 	}
@@ -142,10 +158,13 @@
 			float dx = gm.ButterFly.transform.position.x - head.x;
 			// A half-cell margin keeps the snake from turning on small side offsets.
 			string to = dx > 0.5f ? "Right" : dx < -0.5f ? "Left" : "Up";
-			if (to != heading)
-				play("click HUD onDPAD_" + (heading = to) + "Pressed");
+			// A reverse goes by way of Up, and the time it takes counts towards the 40 s.
+			t += steer(ref heading, to);
 		}
-		play("click HUD onDPAD_LeftPressed", "wait 5");
+		Assert.True(seen, "no butterfly came within 40 s");
+		// Into the left side, by way of Up if the chase ended heading right.
+		steer(ref heading, "Left");
+		play("wait 5");
 		Assert.Contains("[Results]", screen);
 		Assert.Contains("[FreeGiftPopup]", screen);
 		Assert.Contains("[ButterflyRewardPopup]", screen);
@@ -161,4 +180,22 @@
 		Assert.Equal(coins + GameBalance.FREE_GIFT_REWARDS[0] + GameBalance.BUTTERFLY_REWARDS[1], user.Coin);
 		Assert.False(user.IsBonusTaken);
 	}
+
+	// Presses the DPad towards to and keeps heading in step with the snake. A straight reverse
+	// is refused (see CrazySnakeRunsTwiceAsFastAndSteersByDPad), so Left to Right and Right to
+	// Left go by Up first, as that test does. Returns the seconds this waited.
+	float steer(ref string heading, string to)
+	{
+		float waited = 0f;
+		if (to == heading)
+			return waited;
+		if ((heading == "Left" && to == "Right") || (heading == "Right" && to == "Left"))
+		{
+			play("click HUD onDPAD_UpPressed", "wait 0.5");
+			waited = 0.5f;
+		}
+		play("click HUD onDPAD_" + to + "Pressed");
+		heading = to;
+		return waited;
+	}
 }
